The score view only recalculates row heights when it is opened. While it is open, changes from the progress tracker still rewrite the texts and can add new rows, but no heights are recalculated. A new entry that appears while the player is looking at the statistics gets a row that is never sized to its text. A rewritten row whose text grows or shrinks keeps its old height until the view is closed and opened again. Live updates should leave every row sized to its text, exactly as opening the view does.

The view has two ways to write its rows. Show calls Refresh with the game's progress tracker. The tracker's OnValuesChanged event calls HandleOnValuesChanged, which calls Refresh too, but only when the view is active. Refresh writes the total row, creates any missing entry rows and rewrites every entry row. Neither path does anything about heights inside Refresh.

Heights are handled in only one place. In Show, after Refresh returns, a block calls UpdateHeight on the score widget and then on every widget in entryWidgets. Its comment says heights are updated after Refresh so they follow the texts just written.

The live path has no such block. HandleOnValuesChanged calls Refresh and stops. That is the root of the gap. The comment in Show states the rule that heights should follow the texts just written, yet the second route to those texts ignores it.

A concrete case shows the difference. Say the view is open with two entry rows and the tracker raises a change that now carries three entries. Today Refresh loops from 2 to 2, creates one new ScoreEntryWidget, parents it to pnlStatistics and writes its type name and formatted value. UpdateHeight is never called on that widget. It sits at whatever height it starts with until the next Show. The two existing rows are rewritten too. If a formatted value becomes longer or shorter, their heights stay as they were.

Under the new lines the same event creates and writes the third row, then calls UpdateHeight on the score widget and on all three entry widgets. The new row is sized to its text immediately. Opening the view with the same tracker state gives the same picture whether the rows were built on Show or during play.

I want one place that owns the order "write texts, then size rows." The simplest way is for Refresh to update heights itself, as its last step. I move the loop out of Show into a small private UpdateHeights method and call it at the end of Refresh. Show then just calls Refresh after base.Show, and the comment about ordering moves with the call.

Another fix would be to call the height loop from HandleOnValuesChanged right after its own Refresh call. That would work, but it repeats the Show pattern in a second caller, and any future caller of Refresh would have to remember it as well. Putting it in Refresh ties the sizing to the writing, which is what the existing comment asks for.

The concern with moving it into Refresh is whether Refresh can run while the view is not active, since sizing a hidden row might give wrong results. It cannot. Show calls base.Show before Refresh, and HandleOnValuesChanged only calls Refresh when IsActive() is true. Inactive views still skip the whole update, heights included, and catch up on the next Show. I update the comment in HandleOnValuesChanged to say so.

On Show nothing observable changes. Before, the order was Refresh, then UpdateHeight on the score widget, then on each entry widget in list order. After, it is the same sequence, only called from the end of Refresh instead of after it. The file header describes what Refresh does, so I extend that sentence to say Refresh also updates every row's height afterwards.

Some edge cases need a look. With zero entries, the entry loops do nothing, but the total row is still written and its height is still updated, just as Show did before. Rows are never removed, so entryWidgets can hold more widgets than there are entries. UpdateHeights walks every widget, as Show's loop did. Surplus rows keep their old text and get their height recomputed for it, which is harmless and matches today's Show behaviour. The cost of a live change grows by one UpdateHeight per row. The number of rows is never less than the number of entries, and Show already paid the same cost, so this is acceptable.

Nothing public changes. Init, Show and OnBtnBackPressed keep their signatures, so the view controller's scoreView field and the example program that builds the view with AddView are unaffected. The new method is private.

A test should open the view and then, while it is active, raise the tracker's value change with one more entry than there are rows. It should check that the new row has had its height updated and that the existing rows' heights follow their rewritten text. A second case should raise a change while the view is inactive and confirm that no row is created, written or resized until Show runs. A third should confirm that Show alone still leaves the total row and all entry rows sized, as before.

@@ -3,7 +3,9 @@
  * tracker. Init must run before Show: it finds the back button and statistics panel, creates the
  * tree widget, the total row and an empty row list, and subscribes to the tracker's value changes.
  * Show and those changes both go through Refresh, which adds rows until there are as many as
- * entries and rewrites each one. Changes that arrive while the view is inactive are dropped until
+ * entries, rewrites each one and then updates the height of every row, so rows added or rewritten
+ * while the view is open are sized to their text just as on Show. Changes that arrive while the
+ * view is inactive are dropped until
  * the next Show. The back button notifies listeners, then returns the view controller to its main
  * view.
  */
@@ -52,14 +54,8 @@
         {
             base.Show(args);
 
+            // Refresh writes the texts and then updates the heights, so they follow each other.
             this.Refresh(GameController.Self.ProgressTracker);
-
-            // Heights are updated after Refresh, so they follow the texts just written.
-            this.scoreWidget.UpdateHeight();
-            foreach (ScoreEntryWidget entryWidget in this.entryWidgets)
-            {
-                entryWidget.UpdateHeight();
-            }
         }
 
         private void Refresh (SNProgressTracker progressTracker)
@@ -82,12 +78,25 @@
                 // Row i shows entry i's type name and formatted value.
                 this.entryWidgets[i].Update(entries[i].Type.Name, entries[i].FormattedValue);
             }
+
+            // Heights are updated after the texts are written, so they follow them. Live changes
+            // go through here too, so rows added or rewritten while the view is open are resized.
+            this.UpdateHeights();
+        }
+
+        private void UpdateHeights ()
+        {
+            this.scoreWidget.UpdateHeight();
+            foreach (ScoreEntryWidget entryWidget in this.entryWidgets)
+            {
+                entryWidget.UpdateHeight();
+            }
         }
 
         private void HandleOnValuesChanged (SNProgressTracker progressTracker)
         {
-            // Inactive views skip the update; Show calls Refresh itself, so the rows catch up when
-            // the view opens.
+            // Inactive views skip the update, heights included; Show calls Refresh itself, so the
+            // rows and their heights catch up when the view opens.
             if (this.IsActive())
             {
                 this.Refresh(progressTracker);
